Looking up the "Current Context" fragment is more expensive than it needs to be when the parameters alone settle the answer. With a branch given, or with no resolver configured, nothing is awaited, yet every call still goes through the asynchronous machinery. The domain is also read when there is no branch to go with it, although it is then ignored. Make these immediate answers cheap, since they probably recur on every agent turn. Fragment titles, texts and the resolver's role must stay as they are. A null parameters argument, already ruled out by the signature, may fail directly at the call.

GetContextAsync is declared async as a whole, but only one of its routes has anything to wait for. When a branch is present, the method reads two dictionary entries, formats a sentence and returns. When there is no branch and _branchResolver is null, it returns an empty sequence. Neither route reaches the await on ResolveAsync, yet both pay for the async wrapper around it. The provider is registered as a singleton IContextProvider, and it probably runs each time a prompt is put together, so the short routes are the ones worth trimming.

The cost has two parts. Starting an async method sets up a state machine and its builder and saves and restores the execution context, even if the body finishes without suspending. On top of that, the builder allocates a Task for the result, because the runtime does not keep a ready-made task for a non-null sequence. For the empty answer this is pure waste: the empty collection expression itself needs no new storage, but the task wrapped around it is new on every call.

There is a smaller waste next to it. The domain is fetched before anything is known about the branch, and the existing comment says plainly that a domain without a branch is ignored. Both conditions that follow test the branch, and the second one tests it again after the first has failed on the domain. Asking about the branch once, and reading the domain only inside that answer, gives the same decisions with less work.

I therefore make GetContextAsync an ordinary method that returns a task, and move the awaited part into a private async method, ResolveContextAsync. Async is not part of a method's signature, so the interface contract and the registration are unaffected. With a branch, the method returns Task.FromResult over the finished fragment. Without a branch and without a resolver, it returns one static completed task, NoFragments, that every such call can share. Sharing is safe here because the sequence inside is empty and the task is already complete, so no caller can alter what another one receives.

The code also suggests remembering what the resolver says per session, and I decide against it. The await probably dominates the route that uses it, but the operator can pick a different branch during a conversation, and a remembered answer would then name the wrong one. I also leave out keeping finished fragments per branch and domain. That needs a table with some rule for evicting entries, which is a lot of machinery to save one short string and one object. Returning ValueTask would remove the remaining task allocation, but it would break the interface.

Take parameters with branch "main" and domain "sales". Today the method reads both keys, passes the first condition and returns the text beginning "You are working on branch **main** in domain **sales**." through an async builder. Afterwards it reads the same two keys and produces the same text in a fragment titled "Current Context", handed back in a completed task with no state machine involved. With the domain missing or empty, the sentence is still "You are working on branch **main**. No domain is currently in scope."

Now take only domain "sales" with no resolver configured. Today that is two lookups, two failed conditions on the branch, the null check, and a fresh task around an empty sequence. Afterwards it is one lookup, one failed condition, the null check and the shared task. An empty string for the branch behaves exactly like a missing key in both versions, because the test is still string.IsNullOrEmpty. The caller sees an empty sequence either way.

On the resolver route the session id is still read from "_sessionId" and is still null when the key is absent. It is now read before the async method starts, and that method receives the resolver, the id and the cancellation token as arguments, so it can be static. A failure or cancellation inside ResolveAsync still surfaces through the returned task, since the call sits inside an async body. The short routes ignore the token today, and I keep that.

One difference remains at the edge. A null dictionary makes TryGetValue fail, and that failure now leaves the call directly instead of being stored in the task. The parameter is not nullable, and a caller that awaits the call on the spot sees the same exception, so I accept this rather than wrap the method again. Since fragments are now built in two methods, a small CurrentContext helper holds the title so that the two cannot drift apart.

Tests should pin the texts for a branch with a domain and for a branch alone, with both an empty and an absent domain. They should also check that the returned task is already completed on the routes that need no resolver, and that a domain without a branch yields nothing when no resolver is configured. Two such empty calls returning the same task instance would guard the allocation saving directly. The gain per call is small, and I have not measured it.

@@ -3,7 +3,8 @@
  * it is stated directly, together with the domain when one is present. Otherwise the optional
  * resolver works out a branch from the session id, and the fragment reports a chosen or only
  * branch or tells the agent how to get one picked. When there is nothing to say, no fragment is
- * returned.
+ * returned. Only the resolver path is asynchronous: answers that follow from the parameters alone
+ * come back as tasks that are already completed.
  */
 using Selravo.Core.Agent.Abstractions;
 using Selravo.Core.Agent.Models;
@@ -20,43 +21,58 @@
     /// </summary>
     private readonly AgentBranchResolver? _branchResolver;
 
+    /// <summary>
+    /// The completed answer for calls that have nothing to say and nothing to wait for. It holds an
+    /// empty sequence, so all callers can share it.
+    /// </summary>
+    private static readonly Task<IEnumerable<ContextFragment>> NoFragments =
+        Task.FromResult<IEnumerable<ContextFragment>>([]);
+
     public DomainContextProvider(AgentBranchResolver? branchResolver = null)
     {
         _branchResolver = branchResolver;
     }
 
-    public async Task<IEnumerable<ContextFragment>> GetContextAsync(IDictionary<string, string> parameters, CancellationToken ct = default)
+    // Deliberately not async: only a call that needs the resolver should pay for a state machine,
+    // and that part lives in ResolveContextAsync.
+    public Task<IEnumerable<ContextFragment>> GetContextAsync(IDictionary<string, string> parameters, CancellationToken ct = default)
     {
         // A missing key leaves null, so the IsNullOrEmpty checks below treat missing and empty
         // values alike.
         parameters.TryGetValue("branch", out var branch);
-        parameters.TryGetValue("domain", out var domain);
 
-        if (!string.IsNullOrEmpty(branch) && !string.IsNullOrEmpty(domain))
-        {
-            return [new ContextFragment(
-                "Current Context",
-                $"You are working on branch **{branch}** in domain **{domain}**. " +
-                $"All ontology and instance map operations should target this branch and domain unless the user specifies otherwise.")];
-        }
-
-        // A domain given without a branch is ignored: control falls through to the resolver.
+        // A domain given without a branch is ignored: it is not even looked up, and control falls
+        // through to the resolver.
         if (!string.IsNullOrEmpty(branch))
         {
-            return [new ContextFragment(
-                "Current Context",
-                $"You are working on branch **{branch}**. No domain is currently in scope.")];
+            parameters.TryGetValue("domain", out var domain);
+
+            var content = string.IsNullOrEmpty(domain)
+                ? $"You are working on branch **{branch}**. No domain is currently in scope."
+                : $"You are working on branch **{branch}** in domain **{domain}**. " +
+                  $"All ontology and instance map operations should target this branch and domain unless the user specifies otherwise.";
+            return Task.FromResult(CurrentContext(content));
         }
 
         if (_branchResolver is null)
         {
-            return [];
+            return NoFragments;
         }
 
         // The session id comes from the "_sessionId" parameter and is null when that key is
         // absent.
         var sessionId = parameters.TryGetValue("_sessionId", out var id) ? id : null;
-        var resolution = await _branchResolver.ResolveAsync(sessionId, ct);
+        return ResolveContextAsync(_branchResolver, sessionId, ct);
+    }
+
+    /// <summary>
+    /// Answers for parameters without a branch, by asking the resolver. This is the only part that
+    /// has something to await.
+    /// </summary>
+    private static async Task<IEnumerable<ContextFragment>> ResolveContextAsync(
+        AgentBranchResolver branchResolver, string? sessionId, CancellationToken ct)
+    {
+        var resolution = await branchResolver.ResolveAsync(sessionId, ct);
 
         // Case order matters. Chosen and OnlyBranch are tested first, so GoneChoice is reported
         // only under another source, and BranchCount only when nothing was gone. For example,
@@ -78,8 +94,11 @@
         // A null instruction yields an empty sequence rather than an empty fragment.
         return instruction is null
             ? []
-            : [new ContextFragment("Current Context", instruction)];
+            : CurrentContext(instruction);
     }
+
+    private static IEnumerable<ContextFragment> CurrentContext(string content) =>
+        [new ContextFragment("Current Context", content)];
 
     /// <summary>
     /// How to put a branch in scope when there is more than one to choose
